The policy service can say that a client has a pet risk or an upcoming risk, but not which risks those are, whereas vehicle, face-to-face and building risks are available as lists. Every list also spans all of the client's policies, so a screen working on one policy has to sort the risks out itself.

Please make the pet risks and the upcoming risks available as lists too, and let callers ask for each of the five kinds for a single policy number, matched exactly. A missing or unknown number should give an empty list. Existing lists and flags must keep their results.

The setter of PolicyInformation already works out which risks are pet risks. It walks the policies, their products with a non-null Risks, and the risks whose code passes IsPetRisk or IsPetCheckersRisk, stopping at the first match. Then it ends in Any() and stores a boolean in ContainsPetPolicy. The matching risk is found and thrown away, so a caller who wants to show the pet risks must repeat the walk and know that two separate lookups make up "pet".

Upcoming risks have the same gap. ContainsUpcomingRisks is a nested Any over policies, products and risks that tests IsUpcomingRisk, and nothing keeps the risks that satisfy it. The vehicle, face-to-face and building risks, by contrast, each end in ToList() and land in a property. So three kinds can be listed and two can only be confirmed to exist.

The second gap is scope. VehicleRisks, FaceToFaceRisks and BuildingRisks are flattened across every policy, and the flattening drops the link back to the policy a risk came from. I know of a details view model that gets around this by comparing an entry's RiskKey with PolicyNumber + "/" + RiskKey. That works for one known risk, but it does not answer "which vehicles are on this policy" without callers relying on how the key is put together.

I could filter the existing lists by a RiskKey prefix, which would be short. I prefer not to. It would make the service depend on a key format that these lines never establish, and I would have to check that every kind of risk follows it. The policy object already holds its products, and they hold their risks, so selecting the policy first and walking down from it gives the answer by structure and needs no string convention.

Another option is to hang the policy number on each Risk during normalisation. That means a new member on a type that is probably filled from the server's response, and it changes a shared model for the sake of a query. Keeping the whole thing inside the service is smaller and leaves the data types alone.

With two more lists and five single-policy queries, copying the present query shape would give ten near-identical walks. The only things that vary are which policies are walked and which test a risk must pass. So I put the walk in one private SelectRisks that takes the policies and a predicate, and give each kind a small named predicate. The client-wide list and the single-policy query for a kind then share one rule and cannot drift apart.

The walk has to give existing callers the same lists in the same order. The present form nests the risk query inside the product query inside the policy query, which yields risks in policy order, then product order, then risk order. Two flat SelectMany calls followed by Where yield exactly that sequence. I keep the check that product.Risks is not null, since the current list queries carry it and the single-policy queries run later than the setter does.

The flags become questions about the lists: ContainsPetPolicy is PetRisks.Any() and ContainsUpcomingRisks is UpcomingRisks.Any(). The conditions are the same, so the answers are the same. The one difference is that the walk no longer stops at the first match. The vehicle, face-to-face and building queries already visit every risk to build their lists, so this costs nothing new in kind. ContainsFaceToFaceRisks already works this way, so the three flags end up alike.

Take a client with policy "A1", holding one pet risk and one vehicle risk, and policy "B2", holding one vehicle risk marked as upcoming. Today ContainsPetPolicy and ContainsUpcomingRisks are both true and VehicleRisks has two entries, with no direct way to tell which is on "A1". Afterwards those three results are unchanged, PetRisks holds the one pet risk, UpcomingRisks holds the vehicle from "B2", GetVehicleRisksForPolicy("A1") returns one entry and GetUpcomingRisksForPolicy("A1") returns none.

That example also shows that the kinds overlap. Being upcoming is a property of a risk and not a category beside vehicle or pet, so the vehicle on "B2" belongs in both VehicleRisks and UpcomingRisks. A caller who adds up the lists would count it twice. I say so in the comment above the single-policy methods, because the names alone suggest separate groups.

Policy numbers need one decision about the empty case. If the service treats a blank number like any other, asking with a blank value could return risks from any policy that itself lacks a number, which is not one identifiable policy. So the helper that picks the policies refuses a null or empty argument outright, and the result is an empty list. An unknown number gives an empty list by the ordinary route, since nothing matches.

The comparison is plain string equality, so "a1" does not find "A1". Callers most likely take the number straight from the policy data, where it already has the right form, and guessing at looser matching could merge two policies that the server keeps apart. If two entries in Policies carry the same number, both are walked and their risks come back together, which seems the right reading of "this policy".

The face-to-face test keeps its form, RiskType.Equals(RiskTypeEnum.FaceToFace), and the comment explaining it moves with it into the predicate. RiskType is nullable and Equals on a null value returns false, so an untyped risk stays out of the list. The single-policy methods read the stored policies at the time of the call, so after a refresh they answer from the new data without any further state to reset.

A test should feed policy data through an overridden GetPolicyInformationAsync and call RefreshPolicyInformation, which is the public way into the setter. It should pin the two-policy example above, including the order of VehicleRisks. It should check that a risk passing only the IsPetCheckersRisk lookup appears in PetRisks, that an upcoming vehicle appears in both lists, and that null, blank, unknown and differently cased numbers each give an empty list and not null. One case with no policies should show both new lists empty and both flags false.

@@ -27,6 +27,8 @@
 	public List<Risk> VehicleRisks { get; private set; }
 	public List<Risk> FaceToFaceRisks { get; private set; }
 	public List<Risk> BuildingRisks { get; private set; }
+	public List<Risk> PetRisks { get; private set; }
+	public List<Risk> UpcomingRisks { get; private set; }
 	public List<Vehicle> AllVehicles { get; private set; }
 	public bool ContainsNamibianPolicy { get; private set; }
 	public bool ContainsUpcomingRisks { get; private set; }
@@ -57,40 +59,18 @@
 					});
 			});
 
-			ContainsPetPolicy = _policyInformation.Policies
-				.SelectMany(policy => policy.Products.Where(product => product.Risks != null)
-					.SelectMany(products =>
-						products.Risks.Where(risk =>
-							ClaimableTypeLookups.IsPetRisk(risk.RiskCode) ||
-							ClaimableTypeLookups.IsPetCheckersRisk(risk.RiskCode))))
-				.Any();
+			PetRisks = SelectRisks(_policyInformation.Policies, IsPetRisk);
+			ContainsPetPolicy = PetRisks.Any();
 
 			_policyInformation.Vehicles = _policyInformation.Vehicles ?? new List<Vehicle>();
 			_policyInformation.Documents = _policyInformation.Documents ?? new List<DocumentType>();
 
 			// Personal products are those whose key starts with OU; an empty key never matches.
 			ContainsPersonalProducts = _policyInformation.Policies.Any(x => x.Products.Any(y => y.ProductKey.StartsWith("OU")));
-			VehicleRisks = _policyInformation.Policies
-				.SelectMany(policy => policy.Products.Where(product => product.Risks != null)
-					.SelectMany(products =>
-						products.Risks.Where(risk => ClaimableTypeLookups.IsVehicleRisk(risk.RiskCode))))
-				.ToList();
-			
-			// RiskType is nullable, and Equals on a null value returns false here, so an untyped
-			// risk is left out instead of throwing.
-			FaceToFaceRisks = _policyInformation.Policies
-				.SelectMany(policy => policy.Products.Where(product => product.Risks != null)
-					.SelectMany(products =>
-						products.Risks.Where(x => x.RiskType.Equals(RiskTypeEnum.FaceToFace))))
-				.ToList();
-
+			VehicleRisks = SelectRisks(_policyInformation.Policies, IsVehicleRisk);
+			FaceToFaceRisks = SelectRisks(_policyInformation.Policies, IsFaceToFaceRisk);
 			ContainsFaceToFaceRisks = FaceToFaceRisks.Any();
-			BuildingRisks = _policyInformation.Policies
-				.SelectMany(policy => policy.Products.Where(product => product.Risks != null)
-					.SelectMany(products =>
-						products.Risks.Where(risk =>
-							ClaimableTypeLookups.IsBuildingRisk(risk.RiskCode))))
-				.ToList();
+			BuildingRisks = SelectRisks(_policyInformation.Policies, IsBuildingRisk);
 
 			// Built from the vehicle risks, not from the server's Vehicles list. Only the
 			// description and risk key are copied, so Year stays null.
@@ -101,8 +81,8 @@
 			// A policy counts as Namibian when its number contains the NamPolicyCode resource
 			// text.
 			ContainsNamibianPolicy = _policyInformation.Policies.Any(policy => policy.PolicyNumber.Contains(BaseAppResources.NamPolicyCode));
-			ContainsUpcomingRisks = _policyInformation.Policies.Any(policy => policy.Products
-				.Any(product => product.Risks.Any(risk => risk.IsUpcomingRisk)));
+			UpcomingRisks = SelectRisks(_policyInformation.Policies, IsUpcomingRisk);
+			ContainsUpcomingRisks = UpcomingRisks.Any();
 		}
 	}
 
@@ -123,6 +103,25 @@
 	}
 	public virtual Task<PolicyInformation> GetPolicyInformationAsync()
 		=> GetAsync<PolicyInformation>("policy");
+
+	// The methods below give the risks of a single policy, picked by the same rules as the lists
+	// that span all policies. The policy number has to match exactly; a missing or unknown number
+	// gives an empty list. The kinds can overlap: an upcoming vehicle risk is both a vehicle risk
+	// and an upcoming risk.
+	public List<Risk> GetVehicleRisksForPolicy(string policyNumber)
+		=> SelectRisks(PoliciesWithNumber(policyNumber), IsVehicleRisk);
+
+	public List<Risk> GetFaceToFaceRisksForPolicy(string policyNumber)
+		=> SelectRisks(PoliciesWithNumber(policyNumber), IsFaceToFaceRisk);
+
+	public List<Risk> GetBuildingRisksForPolicy(string policyNumber)
+		=> SelectRisks(PoliciesWithNumber(policyNumber), IsBuildingRisk);
+
+	public List<Risk> GetPetRisksForPolicy(string policyNumber)
+		=> SelectRisks(PoliciesWithNumber(policyNumber), IsPetRisk);
+
+	public List<Risk> GetUpcomingRisksForPolicy(string policyNumber)
+		=> SelectRisks(PoliciesWithNumber(policyNumber), IsUpcomingRisk);
 
 	public virtual Task<UpdateVehicleInformationResult> UpdateVehicleInformation(
 		string policyNumber,
@@ -145,6 +144,40 @@
 			update,
 			HandleVehicleUpdateErrorResponse);
 	}
+
+	// A null or empty number selects nothing, so it never picks up policies that have no number
+	// of their own.
+	private IEnumerable<Policy> PoliciesWithNumber(string policyNumber)
+		=> _policyInformation.Policies.Where(policy =>
+			!string.IsNullOrEmpty(policyNumber) &&
+			policy.PolicyNumber == policyNumber);
+
+	// Keeps the order of the policies, then of their products, then of the risks.
+	private static List<Risk> SelectRisks(IEnumerable<Policy> policies, Func<Risk, bool> isWanted)
+		=> policies
+			.SelectMany(policy => policy.Products.Where(product => product.Risks != null))
+			.SelectMany(product => product.Risks)
+			.Where(isWanted)
+			.ToList();
+
+	private static bool IsVehicleRisk(Risk risk)
+		=> ClaimableTypeLookups.IsVehicleRisk(risk.RiskCode);
+
+	// RiskType is nullable, and Equals on a null value returns false here, so an untyped risk is
+	// left out instead of throwing.
+	private static bool IsFaceToFaceRisk(Risk risk)
+		=> risk.RiskType.Equals(RiskTypeEnum.FaceToFace);
+
+	private static bool IsBuildingRisk(Risk risk)
+		=> ClaimableTypeLookups.IsBuildingRisk(risk.RiskCode);
+
+	private static bool IsPetRisk(Risk risk)
+		=> ClaimableTypeLookups.IsPetRisk(risk.RiskCode) ||
+			ClaimableTypeLookups.IsPetCheckersRisk(risk.RiskCode);
+
+	private static bool IsUpcomingRisk(Risk risk)
+		=> risk.IsUpcomingRisk;
+
 	private void HandleVehicleUpdateErrorResponse(HttpStatusCode statusCode, string body)
 	{
 		// Only 409 Conflict throws. The server body becomes the message when it has text;
